The treatment types hold two related groups: the ones that are ordered and the THUC_HIEN ones that stand for carrying an order out. Nothing says which belongs to which, and the numbers mislead, because taking 1000 off a THUC_HIEN ID can land on an unrelated type. Callers should be able to ask for the ordered type behind a THUC_HIEN ID, and the reverse, and get 0 when there is no counterpart, as for CHI_DINH_NGAY_GIUONG. They should also be able to get only the THUC_HIEN entries, in default-list order. Existing IDs, codes, names and the default list must stay as they are.

The constants fall into a base group and a THUC_HIEN group, and the only statement about how the two relate is a comment that says what does not work. It notes that THUC_HIEN_SUAT_AN is 1012 while SUAT_AN is 13, and that THUC_HIEN_THUOC is 1016 while THUOC is 9. So the class knows the numbering is irregular, yet it leaves every caller to work out the right pairing alone.

The trap is that the numbers look regular enough to invite arithmetic. Taking 1000 off 1012 gives 12, which is not SUAT_AN. The case of THUC_HIEN_LA_BO is worse: its value is 1013, so the same subtraction gives 13, and 13 is exactly SUAT_AN. A caller doing this gets a perfectly valid ID for the wrong kind of treatment, and nothing fails along the way. The present comment also overstates things when it says none of the values can be derived, since the sentence before it only claims that they do not all track. I want that text to be exact and to point at the proper way.

Renumbering the constants so that the arithmetic holds is out of the question. These IDs are public constants and are probably stored with saved records, so changing 1012 or 1016 could reinterpret existing data. The pairing has to be written down next to the values as they are.

The display codes offer another route, because the entries for the first THUC_HIEN types carry codes such as TH_XN and TH_HA, and stripping the prefix looks tempting. I do not want to rest the relation on that. It turns a short label into a key, and any code that does not follow the prefix would break the lookup without a sound. An explicit table built from the constants says what is meant and cannot drift when somebody rewords a code.

I also consider putting the ordered ID on each entry as a new property. The class appears to be a model that gets serialized or mapped to storage, so an extra instance member could show up in places that should not change. A private static dictionary keeps the instances exactly as they are. I key it by the THUC_HIEN ID, with the ordered ID as the value, and it holds eight pairs, one per THUC_HIEN constant.

Two static lookups read that table. GetOrderID takes a THUC_HIEN ID and returns its ordered type, and GetPerformID goes the other way. With the table in place, GetOrderID(1012) gives 13 where the subtraction gives 12, and GetOrderID(1013) gives LABO where the subtraction gives SUAT_AN. In the other direction, GetPerformID(9) gives 1016, whereas adding 1000 gives 1009, which is not THUC_HIEN_THUOC. The reverse lookup scans the pairs, which is fine for eight of them and avoids a second table that would have to be kept in step.

For an ID without a counterpart both methods return 0. None of the pairs contains 0 on either side, so the answer is unambiguous about whether a pair exists. It does mean that an already ordered ID passed to GetOrderID, such as 13, also gives 0 and is not echoed back. I prefer that, because a caller can then tell the two groups apart with the same call. In GetPerformID the 0 comes from the default key of an empty pair, which is worth a comment since it is not obvious at a glance.

CHI_DINH_NGAY_GIUONG, at 2001, needs a decision. It sits apart from the THUC_HIEN constants and does not carry their prefix, so I do not treat it as the carrying out of anything. Both lookups return 0 for it, and it stays out of the filtered list. If somebody later decides it belongs with another type, that is a separate question and the table is the place to answer it.

The filtered list comes from the default list through a membership check on the table, so its order is the order of insertion there: THUC_HIEN_XET_NGHIEM, then THUC_HIEN_CDHA, THUC_HIEN_CHUYENKHOA, THUC_HIEN_PHAU_THUAT and the rest. It has to be a new list each time, so that a caller who removes an element does not shorten the shared default list. The entries inside are still the shared ones, and the summary should say so. GetDefaultList itself keeps returning what it returns now, with the same entries in the same sequence.

The remaining risk is that a future THUC_HIEN type gets an entry in the default list but no pair. A short remark where those entries are added covers that for a reader, and a test can cover it properly. I would pin all eight pairs in both directions, with 1012, 1013 and 1016 spelled out as numbers, then 0 for 0, 2001 and an ordered ID given to GetOrderID. I would also check that the filtered list has eight entries in default order, and that removing one leaves the default list's count unchanged.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// These values do not all track the constants above: THUC_HIEN_SUAT_AN is 1012 while
-        /// SUAT_AN is 13, and THUC_HIEN_THUOC is 1016 while THUOC is 9. None of them can therefore
-        /// be derived by adding 1000 to a base ID.
+        /// SUAT_AN is 13, and THUC_HIEN_THUOC is 1016 while THUOC is 9. Adding or subtracting 1000
+        /// is therefore not safe: THUC_HIEN_LA_BO would even turn into SUAT_AN. Use GetOrderID and
+        /// GetPerformID to go from one group to the other.
         /// </summary>
         public const int THUC_HIEN_XET_NGHIEM = 1004;
         public const int THUC_HIEN_CDHA = 1005;
@@ -52,6 +53,22 @@
         public const int THUC_HIEN_LA_BO = 1013;
         public const int THUC_HIEN_THUOC = 1016;
 
+        /// <summary>
+        /// Maps each THUC_HIEN type to the ordered type that it carries out. CHI_DINH_NGAY_GIUONG
+        /// is not a THUC_HIEN type and has no pair here.
+        /// </summary>
+        static readonly Dictionary<int, int> _PerformToOrder = new Dictionary<int, int>
+        {
+            { THUC_HIEN_XET_NGHIEM, XET_NGHIEM },
+            { THUC_HIEN_CDHA, CHAN_TALMEFEN_HINH_ANH },
+            { THUC_HIEN_PHAU_THUAT, PHAU_THUAT },
+            { THUC_HIEN_CHUYENKHOA, CHUYEN_KHOA },
+            { THUC_HIEN_TIEM_CHUNG, TIEM_CHUNG },
+            { THUC_HIEN_SUAT_AN, SUAT_AN },
+            { THUC_HIEN_LA_BO, LABO },
+            { THUC_HIEN_THUOC, THUOC }
+        };
+
         public const int CHI_DINH_NGAY_GIUONG = 2001;
 
         public int DM_TreatmentTypeDBID { get; set; }
@@ -127,6 +144,25 @@
             if (!(list is IList<DM_TreatmentType>)) return null;
             IList<DM_TreatmentType> old_list = list as IList<DM_TreatmentType>;
             return old_list.FirstOrDefault(p => p.DM_TreatmentTypeID == _id);
+        }
+        /// <summary>
+        /// Returns the ordered type that a THUC_HIEN type carries out, such as SUAT_AN for
+        /// THUC_HIEN_SUAT_AN. Any other ID, including one that is already an ordered type, gives 0.
+        /// </summary>
+        public static int GetOrderID(int _perform_id)
+        {
+            int order_id;
+            if (!_PerformToOrder.TryGetValue(_perform_id, out order_id)) return 0;
+            return order_id;
+        }
+        /// <summary>
+        /// Returns the THUC_HIEN type that carries out an ordered type, such as THUC_HIEN_THUOC for
+        /// THUOC. An ID that has no THUC_HIEN counterpart gives 0.
+        /// </summary>
+        public static int GetPerformID(int _order_id)
+        {
+            // Without a match FirstOrDefault yields an empty pair, whose key is 0.
+            return _PerformToOrder.FirstOrDefault(p => p.Value == _order_id).Key;
         }
         /// <summary>
         /// Stays null until the first GetDefaultList call, and nothing in this class resets it.
@@ -164,6 +200,8 @@
             _DefaultList.Add(new DM_TreatmentType(HANG_HOA, "HH", "Hàng hóa".Translate()));
             _DefaultList.Add(new DM_TreatmentType(LABO, "LB", "Labo".Translate()));
 
+            // Every THUC_HIEN entry also needs its pair in _PerformToOrder, otherwise
+            // GetPerformList leaves it out.
             _DefaultList.Add(new DM_TreatmentType(THUC_HIEN_XET_NGHIEM, "TH_XN", "Thực hiện xét nghiệm".Translate()));
             _DefaultList.Add(new DM_TreatmentType(THUC_HIEN_CDHA, "TH_HA", "Thực hiện chẩn đoán hình ảnh".Translate()));
             _DefaultList.Add(new DM_TreatmentType(THUC_HIEN_CHUYENKHOA, "TH_CK", "Thực hiện chuyên khoa".Translate()));
@@ -180,6 +218,15 @@
 
             return _DefaultList;
         }
+        /// <summary>
+        /// Returns only the THUC_HIEN entries, in the order of GetDefaultList. The list is new on
+        /// every call, so callers may add to it or remove from it, but its entries are the cached
+        /// ones.
+        /// </summary>
+        public static IList<DM_TreatmentType> GetPerformList()
+        {
+            return GetDefaultList().Where(p => _PerformToOrder.ContainsKey(p.DM_TreatmentTypeID)).ToList();
+        }
     }
 
 }
